Sending the Facebook registration form can register the same person more than once. A second tap while the first send is still running starts another full send, and coming back from the code page and tapping send with nothing changed posts the same data again. Each accepted answer overwrites the stored activation code and opens another code page. One filled-in form should give one registration: send must be unavailable while an attempt is in progress, and unchanged data that already has its code should simply reopen the code page. Changed data must still be sent, and failed attempts must stay repeatable.

The send command is built as a plain Command around Enviar, with no condition on when it may run. Enviar is async void, so it returns to its caller at the first await that does not complete at once, and the command is ready for another tap straight away. Nothing at the top of Enviar asks whether an earlier call is still working. Indicador goes to true before the post, but these lines only set it; none of them reads it to hold back a second send.

The consequence matters because this post creates something. Two quick taps give two calls to facebookLogin/Registro with the same Registro. If both come back OK, each one writes its CodigoActivacion under CodigoRegistro and each one pushes a CodeSignIn page. Suppose the answers carry the codes A1 and B2. Today the stored code is whichever save finishes last, there are two code pages on the stack, and the user may be looking at a code that is not the stored one.

There is a slower way into the same trouble. After an OK the code page is pushed on top, so the form is probably still alive underneath with its values. Someone who goes back and taps send again posts identical data a second time. Depending on what the server does with a repeat, which still has to be checked, the user gets either a fresh code replacing the first or a status other than OK. The second case is worse, since the code page then does not open although a valid code was already handed out.

For the overlapping taps I want a flag that covers the whole attempt, not just the request. Reusing Indicador looks tempting because it already turns on and off around the post, but it goes back to false as soon as the answer arrives, before the code is saved and before the page is pushed. A tap in that gap would still get through. Stretching Indicador to the end would leave the busy sign on behind any message shown for a failed send, which nobody asks for. So I keep Indicador as the sign for the request and add a separate _enviando.

The flag has to be released however the attempt ends, and the body leaves by several early returns as well as by its last branch. Resetting it before each return is easy to get wrong later. I therefore let Enviar hold only the guard and a try/finally, and move the existing body into a private EnviarRegistro that returns a Task and can be awaited. Enviar keeps its name and signature, so anything that calls it still compiles. An exception still leaves Enviar as it would now; the finally only resets the flag on the way.

The guard belongs in Enviar itself because the method is public and can be called without the command. The command gets the same condition as its can-execute check, and ChangeCanExecute is raised whenever the flag moves, so a bound button can show that send is unavailable. EnviarFormulario is an ICommand, so the helper reaches ChangeCanExecute through an `as Command` conversion, which simply does nothing if another kind of command has been put there.

For the repeated send I need to know whether the current data is exactly what the server already accepted. A simple "already registered" flag would be too blunt: a user who goes back to correct a wrong house number must be able to send the correction. Comparing the serialized Registro settles this. I take the JSON after FacebookUserId, OneSignalId and DeviceLoginCode are filled in, so it describes the complete data about to be posted, and I compare it with the JSON remembered from the last accepted send.

With NumeroCasa 12 accepted and code A1 received, going back and tapping send posts again today. Under the new lines the two strings match, A1 is saved under CodigoRegistro again, and CodeSignIn opens without a post. If NumeroCasa becomes 14 first, the strings differ and the post goes out as it does now. If OneSignalId has changed in between, that also counts as different data and is sent, which seems the safer side to err on.

I remember the answer as its JSON body, not as the Register read from it. The object goes to CodeSignIn, and that page may well change it; reading the body anew gives each page its own copy. Reading, saving and pushing go into AbrirCodigo, which both the first success and the reopening use, so the two routes cannot drift apart. The body is remembered only after AbrirCodigo completes, so an answer that cannot be read is never replayed.

The JSON of the request is taken before the await, which also covers a user who types into the form while the post is running. What gets remembered is the data as it stood at the tap, so the later typing makes the next send count as changed. The busy sign now turns on after the reopening check, because reopening makes no request. Noconexion is still cleared before either route, so an old offline view does not linger.

Failed attempts need no special handling. Nothing is remembered unless the status is OK, and the flag is released once the attempt ends, so after a lost connection or another status the same data can be sent again immediately. The memory lives in the view model, so opening a new form starts clean. That is enough for the sequence I am addressing, and it adds no new stored key.

A test can pin the guard without any network: with a blank required field and a Dialog whose ShowMessage stays pending, calling Enviar twice should ask for one message where it now asks for two, and EnviarFormulario.CanExecute should be false until that message completes and true afterwards. The reopening deserves a check against a stand-in server: same data gives one post and two openings with the same code, while a changed NumeroCasa gives a second post.

@@ -3,9 +3,12 @@
  * names from locally stored profile values. Enviar checks the required fields and the accepted
  * conditions, adds the stored Facebook id, OneSignal id and device code, and posts the Register to
  * facebookLogin/Registro. On OK it stores the returned activation code and pushes the code page. A
- * lost connection shows the offline view, and any other status shows a generic message.
+ * lost connection shows the offline view, and any other status shows a generic message. Only one
+ * send runs at a time, and unchanged data that already has its code reopens the code page without
+ * a new post.
  */
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -26,6 +29,11 @@
         bool _noconexion;
         bool _isConditionsAccepted;
         bool _indicador;
+        // True from the moment a send starts until that attempt has ended, whatever its result.
+        bool _enviando;
+        // The data of the last registration the server accepted, and the body it answered with.
+        string _jsonRegistrado;
+        string _jsonRespuesta;
 
         public Register Registro { get => _registro; set => SetProperty(ref _registro, value); }
         public bool Noconexion { get => _noconexion; set => SetProperty(ref _noconexion, value); }
@@ -56,7 +64,8 @@
             {
                 Registro.Apellidos = App.LocalStringStorage.GetLocalData("FacebookUserApellido");
             }
-            EnviarFormulario = new Command(() => Enviar());
+            // The command cannot run while an attempt is in progress.
+            EnviarFormulario = new Command(() => Enviar(), () => !_enviando);
             // Each tap flips acceptance, so a second tap withdraws it.
             LabelAceptTappedCommand = new Command(() => IsConditionsAccepted = !IsConditionsAccepted);
             // The address comes as the command parameter from the view.
@@ -64,6 +73,41 @@
         }
 
         public async void Enviar()
+        {
+            // A call that arrives during an attempt is ignored, so one form is not registered
+            // twice.
+            if (_enviando)
+            {
+                return;
+            }
+            CambiarEnviando(true);
+            try
+            {
+                await EnviarRegistro();
+            }
+            finally
+            {
+                CambiarEnviando(false);
+            }
+        }
+
+        void CambiarEnviando(bool enviando)
+        {
+            _enviando = enviando;
+            // The view asks the command again whether it can run.
+            (EnviarFormulario as Command)?.ChangeCanExecute();
+        }
+
+        async Task AbrirCodigo(string json)
+        {
+            // The body is read as a Register. Its CodigoActivacion is saved under
+            // CodigoRegistro, and the same object is given to the code page.
+            Register respuesta = JsonConvert.DeserializeObject<Register>(json);
+            await App.LocalStringStorage.SaveLocalData("CodigoRegistro", respuesta.CodigoActivacion);
+            await Navigation.PushAsync(new CodeSignIn(respuesta));
+        }
+
+        async Task EnviarRegistro()
         {
             // A blank or whitespace value in any of the six required fields stops the send with
             // one message. The fields are not marked one by one.
@@ -80,13 +124,23 @@
                 return;
             }
 
-            Indicador = true;
             Noconexion = false;
             // These values are read when the user taps send, not in the constructor, so they
             // reflect what is stored at that moment.
             Registro.FacebookUserId = App.LocalStringStorage.GetLocalData("FacebookUserId");
             Registro.OneSignalId = App.Conexion?.OneSignalId;
             Registro.DeviceLoginCode = App.DeviceLoginCode?.deviceCode;
+
+            // The same data was already accepted, for example when the user comes back from the
+            // code page. Its code is shown again, and only changed data is posted.
+            string jsonRegistro = JsonConvert.SerializeObject(Registro);
+            if (jsonRegistro == _jsonRegistrado)
+            {
+                await AbrirCodigo(_jsonRespuesta);
+                return;
+            }
+
+            Indicador = true;
             HttpHelper<Register> service = new HttpHelper<Register>();
             string json = await service.PostServiceReturnJsonAsync("facebookLogin/Registro", Registro);
             Indicador = false;
@@ -99,11 +153,11 @@
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
-                // The body is read as a Register. Its CodigoActivacion is saved under
-                // CodigoRegistro, and the same object is given to the code page.
-                Register respuesta = JsonConvert.DeserializeObject<Register>(json);
-                await App.LocalStringStorage.SaveLocalData("CodigoRegistro", respuesta.CodigoActivacion);
-                await Navigation.PushAsync(new CodeSignIn(respuesta));
+                await AbrirCodigo(json);
+                // Kept only after the code page has opened, so a body that cannot be read is
+                // never used again.
+                _jsonRegistrado = jsonRegistro;
+                _jsonRespuesta = json;
             }
             else
             {
